CommonSettingsRequestAPI takes a useCacheKey argument, but the constructor ignores it. A caller who passes true gets exactly the same request as one who passes false, and no key for caching the settings response can be had from it. Make the argument count. A request built with true should offer one key, readable as responseCacheKey, that stays the same for as long as that request lives. A request built with false should give null there. Two requests should not share a key. What goes to the server must stay as it is, and constructing a request should do no extra key work.

The constructor accepts a bool named useCacheKey and then does a single thing: it assigns response from method.response. The flag is neither stored nor tested, so it is gone once the constructor returns. A signature that asks for a choice and discards it is worse than one that never asks, because a caller who passes true has every reason to believe that something happened.

The other half of the feature is already there. CreateCacheKey builds a raw string from eight random characters and the local Unix time, and its comment says it hashes that with SHA-256 and Base64-encodes the digest. What is missing is the link between the two: nothing in the class connects the flag to that method, and it is private, so no caller can make up for it from outside.

The obvious repair is to open CreateCacheKey up and let callers use it when they want a key. That would be wrong, because each call yields a different key. Code that stores a response under one result and looks it up under a second would never find it. A key has to belong to the request, so the request must remember it. I therefore add a read-only property, responseCacheKey, backed by a private field, and leave the creating method private.

Take a request built with true. Under the present lines the constructor sets response and the true vanishes, leaving no key to read. Under the new lines the first read of responseCacheKey finds createdCacheKey null and calls CreateCacheKey. Suppose the random part is aB3dE6gH and the time is 1500000000: the raw text is aB3dE6gH1500000000, and the key derived from it goes into the field. A read five seconds later returns that stored value. Calling the method again would have started from a new random part and 1500000005, which is a different key. With false, the getter returns null before it reaches any of this.

I considered creating the key in the constructor, which would save a field. The drawback is that every existing caller passing true would start paying for a random string and a hash on construction, whether or not it ever reads the result. The random helper may also have rules about where it can be called, which I would have to check. Creating the key on first read leaves construction as light as today, apart from storing one bool, and code that never touches the property sees no difference. The flag can be readonly, since the choice is made once.

Null is the right answer for a request built without a key. An empty string would look like a usable key, and two such requests would then collide on the same entry in a cache. With null, a caller can tell plainly that no caching was asked for. The same null in the private field means that the key has not been made yet, but the getter tests the flag first, so the two meanings never mix.

I do not put the key into the request itself. The comment in the body method says it uses a single fixed entry and merges in nothing from a caller, and no line I am working on names a header or body field for such a key. Inventing one would change what the server receives on the strength of a guess. I reword that comment slightly, because it speaks of a fixed key and would now be easy to confuse with the cache key. If the server turns out to expect the value, that is a separate decision.

One limit remains. The lazy creation takes no lock, so two threads making the very first read together could each create a key, and one of them could hold a value that is then replaced. Requests are probably prepared on one thread, so I accept that instead of adding a lock to a small parameter class. I should also check that RequestParameterBase has no member called responseCacheKey or useCacheKey, since the new ones would hide it and bring a compiler warning.

Some comments need to follow the code. The file's opening comment says that the constructor only wires the response object, which stops being true once the flag is kept. The comment in CreateCacheKey remains correct, but it should point readers to the property, because calling the method directly is the easy way to end up with several keys for one request.

A test should build a request with true and check that two reads of responseCacheKey give the same non-null string, then build a second one and check that its key differs. A request built with false should give null on repeated reads. It is also worth pinning that the body dictionary holds only the token entry after the key has been read, so that the key does not slip into the payload later.

@@ -1,8 +1,9 @@
 /*
- * Request parameters for the common settings call at /setting. The constructor only wires a
- * CommonSettingsResponseAPI to the method's response object. The body holds just the user token.
- * The headers add version, platform and device token, and both dictionaries are built fresh on
- * every call.
+ * Request parameters for the common settings call at /setting. The constructor wires a
+ * CommonSettingsResponseAPI to the method's response object and keeps the caller's choice about
+ * a cache key. The body holds just the user token. The headers add version, platform and device
+ * token, and both dictionaries are built fresh on every call. The cache key, in contrast, is
+ * made at most once per request and is not sent.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,25 @@
 
     {
 
+        private readonly bool useCacheKey;
+
+
+
+        private string createdCacheKey;
+
+
+
+        /// <summary>
+        /// Only keeps the choice in useCacheKey; the key itself is made when it is first read.
+        /// </summary>
         public CommonSettingsRequestAPI(ApiMethod<TDto> method, bool useCacheKey)
 
         {
 
             response = new CommonSettingsResponseAPI<TDto>(method.response);
 
+            this.useCacheKey = useCacheKey;
+
         }
 
 
@@ -65,6 +79,46 @@
 
 
 
+        /// <summary>
+        /// Key under which the response to this request can be cached. Every read of one request
+        /// gives the same key; it is null when the request was built without a cache key.
+        /// </summary>
+        public string responseCacheKey
+
+        {
+
+            get
+
+            {
+
+                if (!useCacheKey)
+
+                {
+
+                    return null;
+
+                }
+
+
+
+                if (createdCacheKey == null)
+
+                {
+
+                    createdCacheKey = CreateCacheKey();
+
+                }
+
+
+
+                return createdCacheKey;
+
+            }
+
+        }
+
+
+
         #region パラメータ
 
 
@@ -99,7 +153,8 @@
         {
 
             // Hashes eight random characters plus the local Unix time with SHA-256 and
-            // Base64-encodes the digest, so each call yields a different key.
+            // Base64-encodes the digest, so each call yields a different key. Read
+            // responseCacheKey instead of calling this, or one request gets several keys.
             var raw = NetworkUtility.GenerateRandomString(8) + TimeUtility.GetLocalUnix();
 
             var hash = NetworkUtility.GetHash(raw, HashType.SHA256);
@@ -124,7 +179,8 @@
 
         {
 
-            // Uses a single fixed key; nothing from a caller is merged in.
+            // Uses a single fixed entry; nothing from a caller is merged in, and the response
+            // cache key is left out as well.
             Dictionary<string, object> param = new Dictionary<string, object>();
 
             param.Add("token", SybeVik.UserToken);
